Projects can be created or renamed to a name another project already uses. Nothing stops it: Insert and Update only reject empty names. Two projects with the same name are hard to tell apart in the selector lists. Name lookups, such as the one used when importing entries, then silently pick whichever row comes first, so entries can land on the wrong project. Saving a project, new or edited, should be refused when another project already has that name. Nothing should be written in that case, and the caller should get a distinct error it can show to the user.

Today `Insert` calls `VersionMapper.CheckProjectListLimit`, then rejects a null or blank name with `InvalidNameException`. After that it generates a key, writes the task rows and adds the project row. `Update` makes the same blank-name check, replaces the task list and rewrites the row. Neither method looks at whether the name is already taken. The comment on `FindProjectId` openly allows for that: when several projects share a name it returns the first row's Id. Names are clearly how the program identifies projects outside the UI, because the entry import resolves a project by name and inserts one when the lookup returns -1. A duplicate therefore makes that lookup ambiguous rather than just looking odd in a list.

The fix belongs in the mapper, not in the form mediators. Every path that writes a project row goes through `Insert` or `Update`, including the import path, which never touches a form. I add a private query next to `IsInUse` that follows the same pattern: select `Id` from `Projects` where `Name` equals the encoded name and `Id` differs from a given id, and report whether the recordset is non-empty. `Insert` passes -1 as the id to exclude. Generated keys are probably never negative, so that compares against every project. `Update` passes the project's own Id, so saving a project under its unchanged name is not treated as a clash with itself.

I considered reusing `FindProjectId` instead of a new query. For inserts it would do: anything other than -1 means taken. For updates it can fail when old data already holds duplicates. It returns only the first matching Id, and if that happens to be the project being saved, the check passes even though another row shares the name. With the `Id <> ` condition the question is exactly the one I want answered: is there some other row with this name. The query also reuses `SqlParameterEncoder.Encode` for both the string and the int, as the rest of the file does, so quoting works as it does everywhere else.

The failure needs its own exception. `InvalidNameException` lives elsewhere and means "empty name". Reusing it would leave the UI unable to tell the user what is actually wrong. I add a `DuplicateProjectNameException` at the bottom of the file, shaped like `ProjectNotFoundException`, with the message "A project with the same name already exists." Callers that catch nothing specific behave as they would for any other refusal.

Ordering matters in both methods. In `Insert`, the check runs after the blank-name test and before `KeyGenerator.Generate` and `InsertTaskList`. A refused insert therefore consumes no key and leaves no orphan `ProjectsTasks` rows under an Id that never gets a project row. The project limit is still checked first, so the existing comment about the limit exception winning stays true. In `Update`, the check goes before `DeleteTaskList`. Otherwise a refused rename would already have thrown away and rewritten the task list. That makes the duplicate-name refusal happen before anything is touched, unlike `ProjectNotFoundException`, which is raised only after the tasks are replaced. I extend the `Update` summary to say so.

Here is an example. Suppose project 1 is "Website". Inserting a new project named "Website" today produces Id 2 with the same name, and `FindProjectId("Website")` returns whichever row the recordset yields first. With the check, the query "Name = 'Website' And Id <> -1" finds row 1, so `DuplicateProjectNameException` is thrown and no key, task row or project row is written. Updating project 1 with the name still "Website" runs "Name = 'Website' And Id <> 1", finds nothing and proceeds exactly as today. Renaming project 2 to "Website" finds row 1 and is refused before its task list is deleted.

There are a few edge cases. Names are compared as stored, without trimming. " Website" and "Website" remain different, which matches how they are written today. Whether "website" clashes with "Website" depends on the database collation, which is probably case-insensitive, so such names would likely count as duplicates. That seems desirable for a lookup key. Existing databases may already contain duplicates. Those rows keep loading and can still be saved under a name that is unique, but saving one of them under the shared name is refused until one is renamed. That is why the comment on `FindProjectId` has to change: it should say new duplicates are refused but old data may still hold them, and that the first row's Id is returned in that case.

Existing callers should be unaffected in the normal case. The import inserts a project only after the name lookup returns -1, so its names are new. Updates that keep a project's own name are excluded by the Id condition. The callers that save projects from forms probably need to catch the new exception to show a message. That still has to be checked, but the mapper's behaviour is correct on its own.

Tests should pin down four things. Inserting a second project with an existing name throws the new exception. `Count` is unchanged after that attempt. Updating a project without renaming it succeeds. Renaming a project to another project's name throws and leaves its task list intact, as seen through `Load(id).TaskList.Count`.

@@ -22,8 +22,9 @@
         }
 
         /// <summary>
-        /// Returns -1 when no project has the name. When several projects share the name, returns
-        /// the first row's Id.
+        /// Returns -1 when no project has the name. Insert and Update refuse a name that another
+        /// project already has, but data stored before that check may still hold duplicates; in
+        /// that case the first row's Id is returned.
         /// </summary>
         public static int FindProjectId (string projectName) {
             StringBuilder sqlBuilder = new StringBuilder();
@@ -203,6 +204,12 @@
                 throw new InvalidNameException();
             }
 
+            // The name must not belong to another project. Checked before a key is generated, so
+            // a refused insert writes nothing.
+            if (NameExists(project.Name, -1)) {
+                throw new DuplicateProjectNameException();
+            }
+
             // Generate a new primary key number.
             project.Id = KeyGenerator.Generate("Projects");
 
@@ -239,7 +246,8 @@
 
         /// <summary>
         /// Replaces the whole task list (delete, then insert) before the project row is touched.
-        /// ProjectNotFoundException is raised only afterwards.
+        /// ProjectNotFoundException is raised only afterwards. DuplicateProjectNameException is
+        /// raised before anything is changed when another project already has the name.
         /// </summary>
         public static void Update (Project project) {
             Recordset rs;
@@ -248,6 +256,11 @@
             // Assure the project name isn't empty
             if ((project.Name == null) || (project.Name.Trim().Length == 0)) {
                 throw new InvalidNameException();
+            }
+
+            // The name must not belong to another project; the project itself is excluded.
+            if (NameExists(project.Name, project.Id)) {
+                throw new DuplicateProjectNameException();
             }
 
             // Delete first the tasks list
@@ -330,6 +343,34 @@
             sqlBuilder = new StringBuilder();
             sqlBuilder.Append("Select Id From Entries Where ProjectId = ");
             sqlBuilder.Append(SqlParameterEncoder.Encode(id));
+
+            rs = new Recordset();
+            rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.ReadOnly);
+
+            try {
+                if ((rs.BOF) && (rs.EOF)) {
+                    return false;
+                }
+
+                return true;
+            } finally {
+                ConnectionSingleton.CloseRecordset(rs);
+            }
+        }
+
+        /// <summary>
+        /// True when a project other than excludeId already has this name. Pass -1 as excludeId
+        /// to check against every project.
+        /// </summary>
+        private static bool NameExists (string name, int excludeId) {
+            Recordset rs;
+            StringBuilder sqlBuilder;
+
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("Select Id From Projects Where Name = ");
+            sqlBuilder.Append(SqlParameterEncoder.Encode(name));
+            sqlBuilder.Append(" And Id <> ");
+            sqlBuilder.Append(SqlParameterEncoder.Encode(excludeId));
 
             rs = new Recordset();
             rs.Open(sqlBuilder.ToString(), ConnectionSingleton.Get(), LockType.ReadOnly);
@@ -450,4 +491,11 @@
     public class ProjectNotFoundException: Exception {
         public ProjectNotFoundException() : base("Project not found.") {}
     }
+
+    /// <summary>
+    /// Thrown by Insert and Update when another project already has the name.
+    /// </summary>
+    public class DuplicateProjectNameException: Exception {
+        public DuplicateProjectNameException() : base("A project with the same name already exists.") {}
+    }
 }
